Loading a save from a file and loading from a text string repeat the same deserialise, validate and log logic almost line for line. That includes applying the safe reader settings. Any future fix to parsing or validation has to be made twice and can easily drift. Both load paths should share one implementation. Their results, their side effects on `data` and their exact log messages must not change.

`Load` and `LoadFromText` each build an `XmlSerializer` for `T` and wrap an `XmlReader` created with `SafeReaderSettings()`. Each casts the result into `data`, sets success from `data != null && data.IsValid()`, and catches any exception to log it. They differ in only two ways. The reader wraps a `FileStream` in one and a `StringReader` in the other. The log line says "file" with the path in one and "text" with the whole input in the other. Because the logic is duplicated, the safe settings and the validity rule are each applied in two places. A change to either has to be remembered twice.

I want one private generic helper that owns the try/catch, the serializer, the cast, the validity check and the log line. Callers should supply only what really differs: how to open the reader, plus a source kind and a name for the message. The obvious alternative is to turn the file into a `TextReader` with a `StreamReader` and have the helper take a `TextReader`. That would change encoding handling. An `XmlReader` built over a raw stream honours the encoding in the XML declaration, while a `StreamReader` decides the encoding itself before the parser sees the bytes. Instead, the helper takes a `System.Func<XmlReaderSettings, XmlReader>`. It passes `SafeReaderSettings()` into that function, so the safe settings live in exactly one place. Reader creation also stays inside the try, as it is today.

For the log text I pass the kind ("file" or "text") and the name separately. The helper then composes "LOAD from " + kind + " '" + name + "' FAILED with EXCEPTION: " + e. That gives the same characters as both current messages. Building the quoted name eagerly at the call site would copy the whole input text on every successful load, and this way avoids that. The note that `data` may already be replaced by an object that failed `IsValid` moves into the helper, because the behaviour now lives there. The note about logging the whole input stays next to the text caller.

Edge cases stay as they are. In `Load`, the missing-file check and `file.Close()` stay where they are, outside the helper, so the stream is still closed after a failed parse. An exception thrown inside the helper is caught there, so `Close` is still reached. In `LoadFromText`, `success` was only ever returned, so the method can return the helper's result directly. The public signatures are unchanged, so the test that asserts both "bad.xml" and "dtd.xml" fail to load still holds. The DTD case is still rejected by the same prohibit setting.

Take a file whose XML deserialises but whose `IsValid()` returns false. Today `data` is replaced and `false` comes back with no log line. With the helper the result is the same. Now take `LoadFromText` with the text "<x" and no closing bracket. Today the parser throws and the log reads "LOAD from text '<x' FAILED with EXCEPTION: …", with `false` returned. The helper produces exactly that message and the same `false`. A test should pin down that both paths emit identical messages and return values for a malformed input.

@@ -58,15 +58,7 @@
             FileStream file = File.Open(finalPath, FileMode.Open);
 
             if (file != null) {
-                try {
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    // Failure keeps success false, but data may already be replaced by a result
-                    // that failed IsValid.
-                    data = (T) serializer.Deserialize(XmlReader.Create(file, SafeReaderSettings()));
-                    success = (data != null && data.IsValid());
-                } catch (System.Exception e) {
-                    Debug.Log("LOAD from file '"+finalPath+"' FAILED with EXCEPTION: "+e);
-                }
+                success = Deserialize(ref data, settings => XmlReader.Create(file, settings), "file", finalPath);
                 file.Close();
             }
         }
@@ -76,16 +68,25 @@
 
     public static bool LoadFromText <T>(ref T data, string text) where T: StorageData {
 
+        System.IO.StringReader mem = new System.IO.StringReader(text);
+
+        // Logs the whole input text on failure.
+        return Deserialize(ref data, settings => XmlReader.Create(mem, settings), "text", text);
+    }
+
+    // shared by Load and LoadFromText: deserializes with SafeReaderSettings and validates the result
+    private static bool Deserialize <T>(ref T data, System.Func<XmlReaderSettings, XmlReader> createReader, string kind, string name) where T: StorageData {
+
         bool success = false;
-        System.IO.StringReader mem = new System.IO.StringReader(text);
 
         try {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            data = (T) serializer.Deserialize(XmlReader.Create(mem, SafeReaderSettings()));
+            // Failure keeps success false, but data may already be replaced by a result
+            // that failed IsValid.
+            data = (T) serializer.Deserialize(createReader(SafeReaderSettings()));
             success = (data != null && data.IsValid());
         } catch (System.Exception e) {
-            // Logs the whole input text.
-            Debug.Log("LOAD from text '"+text+"' FAILED with EXCEPTION: "+e);
+            Debug.Log("LOAD from "+kind+" '"+name+"' FAILED with EXCEPTION: "+e);
         }
 
         return success;
